Encounter portraits for a creature can list any number of alternates, but group encounters only ever show the first three. A member's portrait is picked from its Left, Front or Right position, so the fourth member of a larger group gets the same picture as the first, the fifth the same as the second, and so on. Any alternates past the third are never used in a group. When a creature has more portraits, members after the first three should take the next alternates in order. Where no such alternate exists, they should keep today's picture. Existing position-based lookups must behave exactly as before.

Today there are two separate steps for choosing a group portrait. GetPositionForGroupMember turns a member's index and the group size into a CreatureAttackPosition. A group of one is Front, a group of two is Left then Right, and larger groups cycle `index % 3` through Left, Front and Right. GetPathForPosition then maps the position to a preferred index of 0, 1 or 2 and clamps that index to the last available path. The session code chains these two calls, so the only information that reaches the path lookup is the position.

That loses what matters here. Once the position is computed, the member's index is gone, so GetPathForPosition can never return anything past index 2. A creature whose alternates string lists five or six portraits shows only the first three in a group. The rest are reachable only through GetPathForOrdinal, which wraps over the whole list but ignores positions. In a group of six, members 0 and 3 are both Left and both get paths[0], members 1 and 4 both get paths[1], and members 2 and 5 both get paths[2], even when paths[3] to paths[5] exist.

I want a lookup that takes the member index and group size directly. It should treat each run of three members as a row. The first row keeps exactly today's result, and later rows move on to the alternates that follow. For member `index` in position p, where p maps to 0, 1 or 2, the candidate is `(index / 3) * 3 + p`. If that candidate exists in the path list, it is used. Otherwise the member falls back to the clamped position path that GetPathForPosition would give.

I considered changing GetPathForPosition itself, but its signature carries only the position. Adding the index there would blur what the method means, and the session code relies on it returning the same thing it returns today. GetPathForOrdinal is also not the answer. It would give member 0 of a group paths[0], member 1 paths[1] and member 2 paths[2], which happens to match the positions for a full row. But in a group of two it would give the Right member paths[1] through the ordinal rule and ignore the Left/Right meaning the positions carry. It also wraps instead of falling back. So the cleaner route is a new public method, GetPathForGroupMember(definition, index, groupSize), that reuses both existing rules and only adds the row offset.

To keep the two lookups consistent, I am moving the Left→0, Front→1, Right→2 switch out of GetPathForPosition into a private GetPreferredIndex helper. GetPathForPosition then calls the helper and keeps its clamp and comment unchanged, so its results don't move. The new method uses the same helper, so a later change to the position mapping cannot make the two methods disagree. The row width of three also appears in GetPositionForGroupMember's `index % 3`. I'm naming it as a PositionsPerRow constant and using it in both places, because the row arithmetic in the new method only makes sense if it matches the cycle that assigns positions.

The first-row rule needs care. For groups of one or two, GetPositionForGroupMember does not cycle at all: a group of one is Front, and in a group of two, index 0 is Left and index 1 is Right. Those groups never have a second row. So the new method returns the clamped position path whenever `groupSize <= 2` or `index < PositionsPerRow`. That makes it identical to chaining GetPositionForGroupMember and GetPathForPosition for every member of a small group and for the first three members of a large one. A negative index also goes through this branch. `index % 3` is zero or negative there, so the position falls to Left or Right, and the result matches today's chained call.

An example with six paths and a group of six. Member 3 is Left, so under the present chain it gets paths[0]. Under the new method its candidate is 1*3+0 = 3, so it gets paths[3]. Member 5 is Right, so today it gets paths[2]; with the new method the candidate is 3+2 = 5 and it gets paths[5]. Now take four paths and a group of five. Member 3 becomes paths[3]. Member 4 is Front with candidate 4, which is not below the count of 4, so it falls back to paths[1], the same as today. With three or fewer paths, every candidate past the first row is out of range, so every member gets exactly what it gets now.

The empty case stays as it is elsewhere in the file. If GetPaths yields nothing, the method returns null, just like GetPathForOrdinal and GetPathForPosition. Duplicates and blanks are already removed by GetPaths through AddIfNew, so the row offset counts only distinct, non-blank portraits. A creature whose alternates repeat the primary path with different casing does not end up with a visually identical "new" portrait in a later row.

Nothing that callers use today changes shape. GetPaths, SerializeAlternates, GetPathForOrdinal and GetPathForPosition keep their signatures and their results. GetPositionForGroupMember still returns the same positions, because the constant equals 3. The session code can switch to the new method when it wants the wider variety, but its current call keeps working unchanged. I'm also updating the header comment so it describes the new lookup, and extending the summary on GetPositionForGroupMember to say that the index divided by the row width gives the row the new method uses.

Tests should pin down a few things. For groups of one, two and three members, and for the first three members of larger groups, the new method should equal the chained position lookup, for path counts from one to six. Member 3 of a six-member group with six paths should get paths[3], and member 5 should get paths[5]. A member whose row candidate is out of range, such as member 4 with four paths, should get its position path. An empty definition should give null. A regression check should also show that GetPathForPosition still returns paths[1] for Right when only two paths exist.

@@ -3,12 +3,15 @@
  * newline-separated string of alternates, dropping blanks and case-insensitive duplicates, then
  * picks one by spawn ordinal or attack position. SerializeAlternates produces the newline-joined
  * form that GetPaths splits back apart. GetPositionForGroupMember maps a group member's index to a
- * position, and GetPathForPosition turns a position into a path.
+ * position, and GetPathForPosition turns a position into a path. GetPathForGroupMember combines
+ * both and lets members after the first row of three use the alternates that follow.
  */
 namespace Bratano.Core.Models;
 
 public static class CreaturePortraitSet
 {
+    private const int PositionsPerRow = 3;
+
     public static IReadOnlyList<string> GetPaths(MonsterDefinition definition)
         => GetPaths(definition.EncounterPortraitPath, definition.AlternateEncounterPortraitPaths);
 
@@ -56,13 +59,7 @@
             return null;
         }
 
-        var preferredIndex = position switch
-        {
-            CreatureAttackPosition.Left => 0,
-            CreatureAttackPosition.Front => 1,
-            CreatureAttackPosition.Right => 2,
-            _ => 0
-        };
+        var preferredIndex = GetPreferredIndex(position);
 
         // The preferred index is clamped to the last path: with two paths, Right (2) uses index 1,
         // and with one path every position uses it.
@@ -70,20 +67,57 @@
     }
 
     /// <summary>
+    /// Picks a portrait for one member of a group. Members in the first row of three, and every
+    /// member of a group of one or two, get the same path as <see cref="GetPathForPosition"/>.
+    /// Members in later rows take the alternates that follow the first three, row by row, so a
+    /// creature with six paths shows six different portraits in a group of six; when a later
+    /// row's path does not exist, the member falls back to its position's path.
+    /// </summary>
+    public static string? GetPathForGroupMember(MonsterDefinition definition, int index, int groupSize)
+    {
+        var paths = GetPaths(definition);
+        if (paths.Count == 0)
+        {
+            return null;
+        }
+
+        var preferredIndex = GetPreferredIndex(GetPositionForGroupMember(index, groupSize));
+        var positionPath = paths[Math.Min(preferredIndex, paths.Count - 1)];
+        if (groupSize <= 2 || index < PositionsPerRow)
+        {
+            return positionPath;
+        }
+
+        // With six paths, index 4 is Front in the second row: (4/3)*3 + 1 = 4.
+        var rowIndex = (index / PositionsPerRow) * PositionsPerRow + preferredIndex;
+        return rowIndex < paths.Count ? paths[rowIndex] : positionPath;
+    }
+
+    /// <summary>
     /// A group of one is Front, two members are Left then Right, and larger groups cycle Left,
-    /// Front, Right by index, so index 4 in a group of five is Front.
+    /// Front, Right by index, so index 4 in a group of five is Front. The index divided by three
+    /// gives the row that <see cref="GetPathForGroupMember"/> uses to reach later alternates.
     /// </summary>
     public static CreatureAttackPosition GetPositionForGroupMember(int index, int groupSize)
         => groupSize <= 1
             ? CreatureAttackPosition.Front
             : groupSize == 2
                 ? index == 0 ? CreatureAttackPosition.Left : CreatureAttackPosition.Right
-                : (index % 3) switch
+                : (index % PositionsPerRow) switch
                 {
                     0 => CreatureAttackPosition.Left,
                     1 => CreatureAttackPosition.Front,
                     _ => CreatureAttackPosition.Right
                 };
+
+    private static int GetPreferredIndex(CreatureAttackPosition position)
+        => position switch
+        {
+            CreatureAttackPosition.Left => 0,
+            CreatureAttackPosition.Front => 1,
+            CreatureAttackPosition.Right => 2,
+            _ => 0
+        };
 
     private static void AddIfNew(ICollection<string> paths, string? path)
     {
